The conversion of a millimetre zone into discrete positions is written out twice, once for the index axis and once for the scan axis, and the choice between the zone's own start and the data area's start is spread over two near-identical methods. A rule about ranges or start positions therefore has to be changed in several spots that can drift apart. Please simplify this so that the range conversion and the choice of start bounds are each expressed once. Behaviour must not change: callers should get the same scan and index positions for every zone.

The zone calculation does the same work for two axes, and the code spells it out separately for each. CalculateDiscreteIndexPosition and CalculateDiscreteScanPosition have the same shape: ask IsUpdateNeeded, return a pair of zeros if the answer is no, otherwise convert the start and the end and return them as a tuple. The only real difference is that one reads _indexAxis and the other reads _scanAxis. Everything else is variable naming.

The same thing happens one level up. ComputeDiscreteZonePositions branches on IsStartPositionAtZero and calls either SetZone or SetZoneWithDataAreaStart. Both assign _discreteIndexPosition and _discreteScanPosition, and both pass IndexEnd and ScanEnd from the zone parameters. They differ only in where the two start values come from. So a decision about two numbers is expressed as two whole methods, and the fact that the end bounds never vary has to be found by comparing them. The comment about reversed ranges also sits only on the index version, although the scan version follows the same rule.

I want a single conversion method that receives the axis as its first argument, followed by the start and end. CalculateDiscretePosition then holds the guard, the pair of zeros and the two ToInt calls, and the comment about reversed ranges covers both directions. In ComputeDiscreteZonePositions I take the starts from the zone parameters, overwrite both with the data area's values when the zone starts at zero, and then convert each axis once. SetZone and SetZoneWithDataAreaStart have no purpose left after that. All of these are private, so no caller can depend on their names.

I considered keeping the two Set methods and merging only the conversions, but the end bounds would still be passed from two places. I also considered a conditional expression for each start. Plain double locals with one if are closer to how the code already reads, test the condition once, and keep the implicit conversion to double that the current double parameters give. Turning the static fields into locals is tempting too, but it is a different question from the duplication, so the fields and the order in which they are filled stay as they are.

Take a zone that starts at zero with an index end of 30, on a data area whose index start is 10. Today SetZoneWithDataAreaStart passes 10 and 30 to CalculateDiscreteIndexPosition, which asks _indexAxis to convert 10 and then 30. With the new code indexStart first holds the zone's own start, is replaced by 10, and CalculateDiscretePosition asks the same _indexAxis for 10 and then 30. For a zone that does not start at zero, with scan bounds 8 and 3, the range is reversed: the present scan method returns (0, 0) without touching the axis, and the shared method does the same.

There are a few edges to respect. The replacement of the start happens before the range check, so a start-at-zero zone ending at 5 on an area that starts at 10 still counts as reversed and gives (0, 0); checking the zone's own start instead would change that. Each axis is still judged on its own, so a reversed index range does not wipe out a valid scan range. One small difference is that the zone's own IndexStart and ScanStart are now read even when they are about to be replaced. They are probably simple properties, so I expect no effect from that.

The comment in Calculate needs adjusting, because it says the conversion methods read _indexAxis and _scanAxis. After this, ComputeDiscreteZonePositions reads them and hands them on, while the requirement that InitializeAxis runs first is unchanged. ConfigurationTreeNodeChainer calls Calculate with a data area and zone parameters, once directly and once in a zone-changed handler, and both calls keep compiling because that signature is untouched.

The main new risk is passing the wrong axis or mixing up index and scan values. A test should therefore use a data area whose two axes differ in start and resolution, so that a swap cannot go unnoticed. It should cover a zone with its own start, a zone starting at zero, a range reversed on one axis only, and the start-at-zero zone that ends before the area begins.

@@ -35,8 +35,8 @@
             {
                 return new ScanIndexZone();
             }
-            // The axes must exist before ComputeDiscreteZonePositions runs, because the conversion
-            // methods read _indexAxis and _scanAxis.
+            // The axes must exist before ComputeDiscreteZonePositions runs, because it hands
+            // _indexAxis and _scanAxis to the conversion.
             InitializeAxis(dataArea);
             ComputeDiscreteZonePositions(dataArea, zonePositions);
             // Constructor argument order is scan start, scan end, index start, index end.
@@ -45,28 +45,18 @@
 
         private static void ComputeDiscreteZonePositions(IDataArea dataArea, ScanIndexZoneParameters zonePositions)
         {
+            double indexStart = zonePositions.IndexStart;
+            double scanStart = zonePositions.ScanStart;
             // When the start is at zero, both start bounds are replaced by the data area's
             // IndexStart and ScanStart, while the end bounds still come from the parameters.
             if (zonePositions.IsStartPositionAtZero())
             {
-                SetZoneWithDataAreaStart(dataArea, zonePositions);
+                indexStart = dataArea.IndexStart.Value;
+                scanStart = dataArea.ScanStart.Value;
             }
-            else
-            {
-                SetZone(zonePositions);
-            }
-        }
 
-        private static void SetZone(ScanIndexZoneParameters zonePositions)
-        {
-            _discreteIndexPosition = CalculateDiscreteIndexPosition(zonePositions.IndexStart, zonePositions.IndexEnd);
-            _discreteScanPosition = CalculateDiscreteScanPosition(zonePositions.ScanStart, zonePositions.ScanEnd);
-        }
-
-        private static void SetZoneWithDataAreaStart(IDataArea dataArea, ScanIndexZoneParameters zonePositions)
-        {
-            _discreteIndexPosition = CalculateDiscreteIndexPosition(dataArea.IndexStart.Value, zonePositions.IndexEnd);
-            _discreteScanPosition = CalculateDiscreteScanPosition(dataArea.ScanStart.Value, zonePositions.ScanEnd);
+            _discreteIndexPosition = CalculateDiscretePosition(_indexAxis, indexStart, zonePositions.IndexEnd);
+            _discreteScanPosition = CalculateDiscretePosition(_scanAxis, scanStart, zonePositions.ScanEnd);
         }
 
         private static void InitializeAxis(IDataArea dataArea)
@@ -78,29 +68,17 @@
             _scanAxis = new DiscreteAxis(dataArea.ScanStart.Value, dataArea.ScanEnd.Value - dataArea.ScanStart.Value, dataArea.ScanResolution.Value);
         }
 
-        private static Tuple<int, int> CalculateDiscreteIndexPosition(double indexStart, double indexEnd)
+        private static Tuple<int, int> CalculateDiscretePosition(DiscreteAxis axis, double start, double end)
         {
             // A reversed range yields (0, 0) instead of converting either bound.
-            if (!IsUpdateNeeded(indexStart, indexEnd))
+            if (!IsUpdateNeeded(start, end))
             {
                 return new Tuple<int, int>(0, 0);
             }
 
-            var indexStartPosition = _indexAxis.ToInt(indexStart);
-            var indexEndPosition = _indexAxis.ToInt(indexEnd);
-            return new Tuple<int, int>(indexStartPosition, indexEndPosition);
-        }
-
-        private static Tuple<int, int> CalculateDiscreteScanPosition(double scanStart, double scanEnd)
-        {
-            if (!IsUpdateNeeded(scanStart, scanEnd))
-            {
-                return new Tuple<int, int>(0, 0);
-            }
-
-            var scanStartPosition = _scanAxis.ToInt(scanStart);
-            var scanEndPosition = _scanAxis.ToInt(scanEnd);
-            return new Tuple<int, int>(scanStartPosition, scanEndPosition);
+            var startPosition = axis.ToInt(start);
+            var endPosition = axis.ToInt(end);
+            return new Tuple<int, int>(startPosition, endPosition);
         }
 
         private static bool IsUpdateNeeded(double start, double end)
